A column action belongs to a table typed by TInput, yet its click handler only ever receives the row as a JSON string. Every page that wants the row object must deserialize it and get the property casing right itself. Let a page bind OnModelAction and receive the row as TInput, with an optional ModelSerializerOptions parameter for rows that need their own converters or naming. Matching should ignore case by default. OnAction must keep working unchanged and run first when both are bound. A null row should not reach OnModelAction, and an unreadable one should raise an InvalidOperationException naming the row type.

The component is generic over TInput, but the click path makes no use of that type for the row itself. OnActionInvoke takes an untyped object from the script, serializes it with default options and hands the resulting text to OnAction, which is an EventCallback<string>. The type of the row is known at compile time, and a page still gets only text.

That pushes the same work onto every page that binds an action. The work also has a trap in it, because the re-serialized text keeps whatever property names the script sent. If those names are camelCase, a plain JsonSerializer.Deserialize call with default options does not match them to PascalCase properties. It raises no error either, and simply leaves the properties at their defaults.

Take a row sent as {"id":7,"name":"Bolt"} and a TInput class with settable Id and Name properties. Under the present lines OnAction receives the string {"id":7,"name":"Bolt"}, and a page that deserializes it with default options gets Id 0 and Name null. With the new callback the page receives an object with Id 7 and Name "Bolt", while OnAction, if it is bound as well, still receives the same string.

I want a second callback instead of a changed OnAction. Turning OnAction into an EventCallback<TInput> would break every page that binds a handler taking a string, and some pages may really want the raw text, for example to forward it. A separate OnModelAction parameter is purely additive, since a page that does not set it sees no difference. CynedexColumn keeps its own list of actions and awaits InitJsComponent on them, and neither of those touches the click callbacks, so the column needs no change.

For reading the row I take JsonSerializerDefaults.Web as the default options. They match property names without regard to case, which covers both camelCase and PascalCase rows, and they accept numbers written as strings. I keep them in a static readonly field, because JsonSerializerOptions holds its type metadata cache and building a new instance on each click would throw that cache away. The field sits in a generic class, so there is one instance per TInput, which is harmless.

Some row types will need more than that, such as a custom converter or a different naming policy. ModelSerializerOptions covers them, and it falls back to the default options when it is not set. It applies only to reading TInput. I deliberately do not use it when producing the text for OnAction, because that text is existing behaviour and pages may already parse it in its present form.

The guard in OnActionInvoke has to change shape. Today a single check on OnAction.HasDelegate wraps everything, so a page that bound only the new callback would have its click ignored. The method should return early only when neither callback is bound, which also keeps the present property that an unhandled click never serializes the model. After that the model is serialized once and each bound callback is served from the same text.

I could deserialize straight from the incoming object, but its parameter type is object, so I would have to test for JsonElement and still need a fallback for anything else. Going through modelJson avoids that branch and guarantees that both callbacks describe the same row. The cost is one extra parse per click, which does not matter for a user action.

The order matters when both callbacks are bound. OnAction runs first, so a row that cannot be read as TInput does not stop a JSON handler that works today. The reverse does not hold: if the OnAction handler throws, the exception leaves OnActionInvoke and OnModelAction does not run. That seems right to me, because an exception from the OnAction handler already propagates out of the method today.

Two awkward rows need a decision. A null model serializes to the text null, which deserializes to null for a reference type. Calling a handler with no row would only move a null check into every page, so I skip OnModelAction in that case, while OnAction still receives "null" as it does now. A row such as {"id":"abc"} with an int Id makes the serializer throw a JsonException. I wrap that in an InvalidOperationException that names TInput and points to ModelSerializerOptions, and I keep the JsonException as the inner exception because it carries the path of the failing property. A null row for a non-nullable value type takes this second route too, since null cannot be converted to it. Other exceptions, such as NotSupportedException for a type that the serializer cannot construct, pass through untouched.

JsonSerializer is written with its full namespace at present. Since the options type, the defaults enum and JsonException are now needed too, a using directive for System.Text.Json reads better than repeating the prefix. The explicit cast of null to JsonSerializerOptions stays, because it selects the right Serialize overload.

Tests should call OnActionInvoke with a JsonElement for the id 7 row and check that OnModelAction alone receives the populated object. With both callbacks bound, they should check that the string is unchanged and arrives first. Further cases are a null model, which must reach OnAction as "null" and leave OnModelAction uncalled, and the "abc" row, which must run OnAction and then throw InvalidOperationException with a JsonException inside. One more case should set ModelSerializerOptions to case-sensitive options and confirm that they replace the default. Whether the script sends the complete row or only the displayed columns still has to be checked, because properties that are absent from the JSON stay at their defaults in the typed object.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Components.DataTable.Models;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Column Action of <see cref="CynedexDataTable{TInput}"/> table.
     /// </summary>
+    /// <remarks>
+    /// A click is reported through <see cref="OnAction"/> as JSON and through
+    /// <see cref="OnModelAction"/> as <typeparamref name="TInput"/>; either or both can be bound.
+    /// </remarks>
     [InnerJsVersion("1.0")]
     public partial class CynedexColumnAction<TInput> : ComponentBase, IAsyncDisposable, IDisposable
     {
@@ -23,6 +28,12 @@
         /// DisposeAsync.
         /// </summary>
         private DotNetObjectReference<CynedexColumnAction<TInput>>? _netObjectReference;
+
+        /// <summary>
+        /// Used to read the model when ModelSerializerOptions is not set; matches property names
+        /// without regard to case.
+        /// </summary>
+        private static readonly JsonSerializerOptions _defaultModelOptions = new(JsonSerializerDefaults.Web);
 
         #endregion
 
@@ -45,6 +56,20 @@
         /// </summary>
         [Parameter]
         public EventCallback<string> OnAction { get; set; }
+
+        /// <summary>
+        /// Event callback with model as <typeparamref name="TInput"/>. Runs after
+        /// <see cref="OnAction"/> and is not called when the model is null.
+        /// </summary>
+        [Parameter]
+        public EventCallback<TInput> OnModelAction { get; set; }
+
+        /// <summary>
+        /// Options for reading the model passed to <see cref="OnModelAction"/>. They do not affect
+        /// the JSON passed to <see cref="OnAction"/>.
+        /// </summary>
+        [Parameter]
+        public JsonSerializerOptions? ModelSerializerOptions { get; set; }
 
         #endregion
         #region Services
@@ -88,14 +113,26 @@
         [JSInvokable]
         public async Task OnActionInvoke(object model)
         {
-            // Without a handler the click is ignored and the model is never serialized.
+            // Without any handler the click is ignored and the model is never serialized.
+            if (!OnAction.HasDelegate && !OnModelAction.HasDelegate)
+            {
+                return;
+            }
+
+            // The model arrives as an untyped object and is re-serialized with default
+            // options, so property names and casing follow what the script sent.
+            var modelJson = JsonSerializer.Serialize(model, (JsonSerializerOptions?)null);
+
+            // The JSON handler goes first, so a model that cannot be read as TInput does not
+            // keep it from running.
             if (OnAction.HasDelegate)
             {
-                // The model arrives as an untyped object and is re-serialized with default
-                // options, so property names and casing follow what the script sent.
-                var modelJson = System.Text.Json.JsonSerializer.Serialize(model, (System.Text.Json.JsonSerializerOptions?)null);
+                await OnAction.InvokeAsync(modelJson);
+            }
 
-                await OnAction.InvokeAsync(modelJson);
+            if (OnModelAction.HasDelegate)
+            {
+                await InvokeModelAction(modelJson);
             }
         }
 
@@ -117,6 +154,34 @@
         /// <inheritdoc />
         public void Dispose() => _netObjectReference?.Dispose();
 
+        /// <summary>
+        /// Reads the model from JSON and passes it to <see cref="OnModelAction"/>
+        /// </summary>
+        /// <param name="modelJson">Model in JSON format</param>
+        private async Task InvokeModelAction(string modelJson)
+        {
+            TInput? model;
+
+            try
+            {
+                model = JsonSerializer.Deserialize<TInput>(modelJson, ModelSerializerOptions ?? _defaultModelOptions);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The column action model cannot be read as {typeof(TInput)}. Check {nameof(ModelSerializerOptions)}.",
+                    exception);
+            }
+
+            // There is no row to act on, so the handler is spared a null check.
+            if (model is null)
+            {
+                return;
+            }
+
+            await OnModelAction.InvokeAsync(model);
+        }
+
         #endregion
     }
 }
